The in-game HUD can only be driven by pointer or touch. On a desktop build there is no way to jump, attack, drink, eat, fly, run, use a skill, open the map or pause from the keyboard, so the game can barely be played without a mouse. Wanted: keyboard shortcuts for the HUD buttons that do exactly what a tap does. Held actions should last as long as the key is held and must never stay stuck on. Shortcuts should be silent while the HUD is hidden or while a popup or the full-screen map is open.

Every control that the HUD builder creates, apart from the joystick, is a uGUI button. The plain ones come from Btn, sometimes with a click handler. Drink, eat, high fly and run go through Hold, which adds a PointerDown and a PointerUp entry on an EventTrigger. The skill buttons and the pause button are stored on GameUI with no handler attached here, so their listeners probably come from GameUI itself. No part of this builder reads the keyboard. The only way into any of these actions is the pointer event system.

The most faithful way to add keys is to drive the same buttons rather than call a second set of handlers. For a click shortcut I invoke the button's onClick. Pressing the key then runs whatever listeners the button carries, whether they were wired here (OnAttackPressed, OnJumpPressed, OnMapPressed) or elsewhere (probably the skill and pause buttons). A key can never do something a tap would not. Calling the GameUI methods directly would look simpler, but the skill buttons have no handler I can name in this file, so that route cannot cover them.

Hold buttons have no onClick at all, because their behaviour lives in the EventTrigger entries. Their shortcut therefore needs the down and up actions themselves. Hold already receives both, so the cleanest place to register the key is inside Hold. It gains two trailing parameters, the shortcut component and the KeyCode, and hands down, up and the button it just built to that component. Hold is private to this class and every call to it is in Hud, so the signature change reaches nothing outside.

Reading keys needs an Update loop, and nothing in the file gives one, so I add a small nested MonoBehaviour, HudKeys. It keeps a list of shortcuts. Each holds a key, a button, an optional down/up pair and a held flag. Click registers a shortcut without the pair. Hold registers one with the pair. In Update, a shortcut that is not held fires on Input.GetKeyDown. A held one is released as soon as Input.GetKey turns false. I test GetKey rather than waiting for GetKeyUp: if the key-up event is lost, for example when the window loses focus, the release still happens on the next frame the key is seen as up.

I put the component on the GameUI object, added right after the object is created and its first GameUI fields are set. That object is made hidden and is probably shown by the game when play starts. An inactive object gets no Update, so the shortcuts are quiet exactly when the HUD is not shown, with no extra flag. The reverse matters as well. If the HUD is hidden while Shift is held for running, GetKey can no longer be checked. So OnDisable releases every held shortcut and calls its up action once. Otherwise OnFastRunReleased would never run and the player would keep sprinting.

The popups and the full-screen map are parented to the canvas, not to GameUI, as the doc comment of Hud says. That means they do not hide the HUD. Without a further check, pressing Space while the pause popup is open would still make the character jump. HudKeys therefore takes a list of blockers: the pause popup, the ride-ask popup, the game-over popup and the full-screen map. The list can only be filled after FullMap returns, so it is assigned just before Hud returns ui. Update computes once per frame whether any blocker is active in the hierarchy. While one is, no shortcut fires, and any held shortcut is released. Once the popup closes, a key that is still down does not press again. The shortcut needs a fresh key-down, the same way a touch that started on a popup does not turn into a press on the button behind it.

A shortcut also checks its own button. It fires only if the button exists, is interactable and is active in the hierarchy, and a held shortcut is released if its button stops meeting those conditions. Some of these buttons are probably disabled or hidden by game logic, for example a skill that is not unlocked yet or a mushroom button with nothing to use. The key then has to behave like the untouchable button, not reach past it.

Here are the key choices. Space jumps. F attacks. Left Shift runs. Q drinks, E eats and R flies high. Keys 1 to 4 fire invincibility, ice ball, fireball and electricity, in the order the buttons are laid out. T is the mushroom button, M the map and Escape the pause button. The Ports button and the portal button get no key. The Ports button only switches the portal button on, and the portal button's action lives in its own component. Escape cannot close the pause popup, because the popup blocks all shortcuts. Closing it stays with its Yes and No buttons, which this HUD builder wires to OnYesPressed and OnNoPressed. Giving the popups their own keys would be a separate step.

Capturing the attack, jump and map buttons needs locals, since their Btn results were thrown away before. Positions, labels and handlers stay exactly as they are, so nothing changes for pointer users. The stored fields on GameUI are assigned the same way as today. The header comment gains a line about the shortcuts. The comment in Hold grows to say that the key follows the same down-then-up pattern, because "the action lasts as long as the press" now covers the key too.

Take the jump as an example. Today pressing Space does nothing in the HUD. With the shortcuts, the first frame Space goes down while GameUI is visible and no blocker is open, the jump button's onClick is invoked and OnJumpPressed runs once. Holding Space longer does nothing more, because click shortcuts ignore anything but the key-down. Left Shift works differently. Pressing it calls OnFastRunPressed once. Each later frame checks GetKey. On the first frame it is false, OnFastRunReleased is called once and the shortcut returns to idle. If the pause popup opens halfway through, OnFastRunReleased is called on that frame instead, and releasing Shift afterwards calls nothing.

One case is left unguarded. A player who holds Shift and presses the run button on screen at the same time gets OnFastRunPressed twice. The EventTrigger path already has the same property with two pointers, so I match it rather than invent shared state between the two input paths.

A test should pin down several things. A click shortcut invokes the button's onClick exactly once per key-down. A hold shortcut calls down once and up once per press. Nothing fires while GameUI is inactive or while any of the four blockers is active. A held shortcut calls up when GameUI is deactivated mid-hold, when a blocker opens, or when its button becomes non-interactable. Beyond that, the MainScene wiring still only assigns gc.gameUI from Hud's return value, and the scene loaded by MainScene.Name should still build with every GameUI field filled as before.

@@ -1,5 +1,7 @@
 // The HUD of the main scene: GameUI with its meters, buttons (press-and-hold ones through
 // EventTrigger, as the Inspector wires them), joystick, mini map, full-screen map and popups.
+// Keyboard shortcuts drive the same buttons while the HUD is shown.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
 		var ui = go.GetComponent<GameUI>();
 		ui.isDrinkingEnabled = ui.isEatingEnabled = true;
 		ui.adShowTimeInMin = 1f;
+		// The keyboard shortcuts live on the GameUI object, so they stop with it while it is hidden.
+		var keys = Add<HudKeys>(go);
 		ui.invinciblityButton = Btn("InvincibilityButton", h, 900, 300, "Invincible");
 		ui.iceBallButton = Btn("IceBallButton", h, 1000, 300, "Ice ball");
 		ui.fireBallsButton = Btn("FireBallButton", h, 1100, 300, "Fireball");
@@ -27,13 +31,24 @@
 		ui.mushroomButton = Btn("MushroomButton", h, 900, 200, "Mushroom");
 		// Drink, eat, high fly and run go through Hold, so their handlers run on press and again
 		// on release. Attack, jump and map are plain clicks.
-		ui.drinkButton = Hold("DrinkButton", h, 1000, 200, "Drink", ui.OnDrinkPressed, ui.OnDrinkReleased);
-		ui.eatButton = Hold("EatButton", h, 1100, 200, "Eat", ui.OnEatPressed, ui.OnEatReleased);
-		ui.highFlyButton = Hold("HighFlyButton", h, 1200, 200, "Fly", ui.OnStartHighFly, ui.OnEndHighFly);
-		Btn("AttackButton", h, 1150, 100, "Attack", ui.OnAttackPressed);
-		Btn("JumpButton", h, 1030, 60, "Jump", ui.OnJumpPressed);
-		Hold("FastRunButton", h, 1230, 100, "Run", ui.OnFastRunPressed, ui.OnFastRunReleased);
-		Btn("MapButton", h, 1230, 600, "Map", ui.OnMapPressed);
+		ui.drinkButton = Hold("DrinkButton", h, 1000, 200, "Drink", ui.OnDrinkPressed, ui.OnDrinkReleased, keys, KeyCode.Q);
+		ui.eatButton = Hold("EatButton", h, 1100, 200, "Eat", ui.OnEatPressed, ui.OnEatReleased, keys, KeyCode.E);
+		ui.highFlyButton = Hold("HighFlyButton", h, 1200, 200, "Fly", ui.OnStartHighFly, ui.OnEndHighFly, keys, KeyCode.R);
+		var attackButton = Btn("AttackButton", h, 1150, 100, "Attack", ui.OnAttackPressed);
+		var jumpButton = Btn("JumpButton", h, 1030, 60, "Jump", ui.OnJumpPressed);
+		Hold("FastRunButton", h, 1230, 100, "Run", ui.OnFastRunPressed, ui.OnFastRunReleased, keys, KeyCode.LeftShift);
+		var mapButton = Btn("MapButton", h, 1230, 600, "Map", ui.OnMapPressed);
+		// Click shortcuts invoke the button's onClick, so a key does exactly what a tap does,
+		// whichever listeners the button carries.
+		keys.Click(KeyCode.Alpha1, ui.invinciblityButton);
+		keys.Click(KeyCode.Alpha2, ui.iceBallButton);
+		keys.Click(KeyCode.Alpha3, ui.fireBallsButton);
+		keys.Click(KeyCode.Alpha4, ui.electricityButton);
+		keys.Click(KeyCode.Escape, ui.pauseButton);
+		keys.Click(KeyCode.T, ui.mushroomButton);
+		keys.Click(KeyCode.F, attackButton);
+		keys.Click(KeyCode.Space, jumpButton);
+		keys.Click(KeyCode.M, mapButton);
 		ui.healthSlider = Meter("Health", h, 150, 680);
 		ui.hungerSlider = Meter("Hunger", h, 150, 650);
 		ui.thirstSlider = Meter("Thirst", h, 150, 620);
@@ -80,6 +95,9 @@
 		});
 		// FullMap also fills the static mapIcon that Quests later reads through Mapped.
 		ui.fullScreenMap = FullMap(ui, canvas, prefabs);
+		// The popups and the full-screen map sit on the canvas, outside GameUI, so the shortcuts
+		// check them and stay quiet while any of them is shown.
+		keys.blockers = new Component[] { ui.pausePopup, ui.rideAskPopup, ui.gameOverPopup, ui.fullScreenMap };
 		return ui;
 	}
 
@@ -93,13 +111,15 @@
 		return dialog;
 	}
 
-	static Button Hold(string name, Transform parent, float x, float y, string label, UnityEngine.Events.UnityAction down, UnityEngine.Events.UnityAction up)
+	static Button Hold(string name, Transform parent, float x, float y, string label, UnityEngine.Events.UnityAction down, UnityEngine.Events.UnityAction up, HudKeys keys, KeyCode key)
 	{
 		// Btn gets no click handler here. The two EventTrigger entries call down on PointerDown
-		// and up on PointerUp, so the action lasts as long as the press.
+		// and up on PointerUp, so the action lasts as long as the press. The key does the same
+		// through keys: down when it goes down, up once it is no longer held.
 		var b = Btn(name, parent, x, y, label);
 		On(b.gameObject, EventTriggerType.PointerDown, down);
 		On(b.gameObject, EventTriggerType.PointerUp, up);
+		keys.Hold(key, b, down, up);
 		return b;
 	}
 
@@ -135,4 +155,87 @@
 		mapIcon = icon.gameObject;
 		return Add<FullScreenMap>(go, m => { m.iconsParent = icons.transform; m.fullScreenMapCamera = mapCamera; m.buttonItemPrefab = icon; m.playerIconRect = Picture("PlayerIcon", icons.transform, 0, 0, "map_player").GetComponent<RectTransform>(); });
 	}
+
+	/// <summary>
+	/// Keyboard shortcuts for the HUD buttons. A click shortcut invokes its button's onClick on key
+	/// down; a hold shortcut calls down on key down and up once the key is no longer held. Nothing
+	/// fires while one of the blockers is shown, and a held shortcut is released when a blocker
+	/// appears, its button is hidden or made non-interactable, or this component is disabled.
+	/// </summary>
+	public sealed class HudKeys : MonoBehaviour
+	{
+		struct Shortcut
+		{
+			public KeyCode key;
+			public Button button;
+			public UnityEngine.Events.UnityAction down, up;
+			public bool held;
+		}
+
+		readonly List<Shortcut> shortcuts = new List<Shortcut>();
+		public Component[] blockers = new Component[0];
+
+		public void Click(KeyCode key, Button button)
+		{
+			shortcuts.Add(new Shortcut { key = key, button = button });
+		}
+
+		public void Hold(KeyCode key, Button button, UnityEngine.Events.UnityAction down, UnityEngine.Events.UnityAction up)
+		{
+			shortcuts.Add(new Shortcut { key = key, button = button, down = down, up = up });
+		}
+
+		void Update()
+		{
+			bool blocked = Blocked();
+			for (int i = 0; i < shortcuts.Count; i++)
+			{
+				var s = shortcuts[i];
+				if (s.held)
+				{
+					if (blocked || !Input.GetKey(s.key) || !Usable(s.button))
+						Release(i);
+				}
+				else if (!blocked && Input.GetKeyDown(s.key) && Usable(s.button))
+				{
+					if (s.down == null)
+						s.button.onClick.Invoke();
+					else
+					{
+						s.held = true;
+						shortcuts[i] = s;
+						s.down();
+					}
+				}
+			}
+		}
+
+		void OnDisable()
+		{
+			for (int i = 0; i < shortcuts.Count; i++)
+				if (shortcuts[i].held)
+					Release(i);
+		}
+
+		void Release(int i)
+		{
+			var s = shortcuts[i];
+			s.held = false;
+			shortcuts[i] = s;
+			s.up();
+		}
+
+		bool Blocked()
+		{
+			foreach (var b in blockers)
+				if (b != null && b.gameObject.activeInHierarchy)
+					return true;
+			return false;
+		}
+
+		static bool Usable(Button button)
+		{
+			return button != null && button.interactable && button.gameObject.activeInHierarchy;
+		}
+	}
 }
